In the window for finding wrongly entered data, a page reads its list when it is shown and reads it again only the next time it is shown. Someone who corrects a record and wants the current list to reflect that has to go to another page and come back. Please let the user reload the page on screen in place, with a button labelled "Обновить (F5)" at the bottom of the window and with the F5 key. The button should be unavailable while no page has loaded. Switching between pages should reload them just as it does now.

InitComponent is the only place in these lines where a page is told to read its data. It asks IsBuilded whether the page has been set up. If not, it hands over Database and calls the page's own InitComponent; otherwise it calls UpdateComponent. Both branches hang on the panel showing a page, so a reload is always a side effect of navigation, and the window offers no way to ask for one directly.

That is awkward for this window's purpose. The user goes through a list of suspect records and fixes them, so the list goes stale while it is still on screen. Whether a page reloads itself after a card is edited is up to that page and would have to be checked. The container can offer a reload that works for every page, because UpdateComponent is already the call it relies on for exactly this.

The missing piece is knowledge of which page is on screen. InitComponent gets the component from GetComponent into a local variable and forgets it when it returns. I keep it in a field, shownPage, and let both the button and the key call UpdateComponent on it. I could instead keep the item name and run InitComponent again, but that would repeat the IsBuilded decision for a page that is known to be loaded. Keeping the component makes the refresh path one plain call.

The moment when the field is set matters. If I only assigned it after a successful load, a failure while moving from page A to page B would leave A remembered, and a refresh could then reload a page the user has left. If I assigned it before the load, a refresh could call UpdateComponent on a page whose InitComponent never finished. So I clear it on entry and set it only once the load call has returned. After a failed load nothing can be refreshed until a page is shown successfully.

The button's state has to follow the field, so a small method, SetShownPage, changes both together. The button starts disabled, becomes available after the first successful load, and is disabled again whenever the field is null. The key has no disabled state of its own, so the shared RefreshPage method checks for null and does nothing in that case. A click and a key press therefore obey the same rule.

Take a page shown for the first time, with builded false. Today it gets Database, then one InitComponent call, and stays as loaded until the panel shows it again. With the new behaviour the first show makes the same two steps in the same order, and pressing F5 afterwards adds one UpdateComponent call on that same page. For a page with builded true, showing it still gives one UpdateComponent call, as it does now, and each refresh gives one more.

For the key I turn on KeyPreview and handle KeyDown on the form, so F5 works wherever the focus is, including inside a page. I compare KeyData with Keys.F5 rather than KeyCode, so plain F5 refreshes while Ctrl+F5 or Shift+F5 passes through untouched. Plain F5 is marked as handled and a page's own controls will not get it. If some page already gives F5 a meaning, this would override it, and that still has to be checked across the pages.

The refresh runs on the shared Database, inside the transaction that closing the window commits, just like the reload on a repeated show. I deliberately do not commit and begin again to get fresher data, since that would change when the user's corrections become permanent. Corrections made through the same transaction will be seen. Whether changes made by other workstations appear depends on the isolation level, which I need to check, but a refresh sees no less than leaving the page and returning does.

In the layout, the new button sits at x 271, y 528, level with the close button and on the left edge of the page area. The close button starts at x 866, so there is little risk of hitting one for the other. I give the new button TabIndex 4, after the close button's 3, so the existing control keeps its place in the tab order. The label carries the key name, because otherwise nobody would find out that F5 works. The description at the top of the file should mention the refresh as well, since it currently names showing a page as the only occasion for a reload.

A test with a fake page that counts its calls should pin this down. After the first show it expects one InitComponent and no UpdateComponent; after a click, one UpdateComponent; after F5, two. With two pages, a refresh after switching must reach only the second. If the second page throws while loading, the button must be disabled and F5 must leave the first page's count alone. Ctrl+F5 must change nothing.

@@ -2,7 +2,8 @@
  * Hosts the error-search pages in a modal window over one database connection and transaction. Run
  * opens the connection and wires the left navigation panel to this container. Once the window is
  * shown, Run adds one page for each item of the page tree file. Each time the panel shows a page,
- * InitComponent gives it the shared Database on first show and asks it to reload afterwards.
+ * InitComponent gives it the shared Database on first show and asks it to reload afterwards. The
+ * refresh button and the F5 key ask the page on screen to reload without leaving it.
  * Closing the window commits the transaction and closes the connection.
  */
 using System;
@@ -25,6 +26,11 @@
     [Module("IXDARIA.PKniga.Service.DataErrorViewer")]
     public class fmDataErrorViewer : ComponentContainer
     {
+        /// <summary>
+        /// Загруженная страница, открытая в окне; null, пока ни одна не загружена
+        /// </summary>
+        private IFormComponent shownPage;
+
         public fmDataErrorViewer()
         {
             InitializeComponent();
@@ -67,6 +73,8 @@
         /// </summary>
         private void InitComponent(ControllerItem item)
         {
+            // If this page fails to load, a refresh must not reach the page shown before it.
+            SetShownPage(null);
             bool builded = IsBuilded(item.Name);
             IFormComponent component = GetComponent(item.Name);
             // Database must be assigned before InitComponent, because a page loads its list
@@ -78,6 +86,36 @@
             }
             else
                 component.UpdateComponent();
+            SetShownPage(component);
+        }
+
+        private void SetShownPage(IFormComponent component)
+        {
+            shownPage = component;
+            btRefresh.Enabled = component != null;
+        }
+
+        /// <summary>
+        /// Перечитывает открытую страницу без перехода на другую
+        /// </summary>
+        private void RefreshPage()
+        {
+            if (shownPage != null)
+                shownPage.UpdateComponent();
+        }
+
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPage();
+        }
+
+        private void fmDataErrorViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F5 refreshes.
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            RefreshPage();
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -96,12 +134,14 @@
         private ControlPanel navPanel;
         private ixdariaSeparator separatorLine;
         private ixdariaButton btClose;
+        private ixdariaButton btRefresh;
 
         private void InitializeComponent()
         {
             navPanel = new ControlPanel();
             separatorLine = new ixdariaSeparator();
             btClose = new ixdariaButton();
+            btRefresh = new ixdariaButton();
             SuspendLayout();
             // 
             // navPanel
@@ -136,6 +176,19 @@
             btClose.Text = "Закрыть";
             btClose.Click += new EventHandler(btClose_Click);
             // 
+            // btRefresh
+            // 
+            btRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btRefresh.BackColor = Color.Gainsboro;
+            btRefresh.Enabled = false;
+            btRefresh.ForeColor = Color.Black;
+            btRefresh.Location = new Point(271, 528);
+            btRefresh.Name = "btRefresh";
+            btRefresh.Size = new Size(110, 24);
+            btRefresh.TabIndex = 4;
+            btRefresh.Text = "Обновить (F5)";
+            btRefresh.Click += new EventHandler(btRefresh_Click);
+            // 
             // fmDataErrorViewer
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -146,7 +199,10 @@
             Controls.Add(btClose);
             Controls.Add(separatorLine);
             Controls.Add(navPanel);
+            Controls.Add(btRefresh);
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(fmDataErrorViewer_KeyDown);
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Поиск неверно введённых данных";
